Asking for several random IP addresses in quick succession can return the same address again and again. On .NET Framework, two calls to GetIPAddress that fall within the same system clock tick produce identical bytes, so a loop that wants varied addresses gets runs of duplicates. Each call should continue with fresh random bytes however closely it follows the previous one, including when several threads ask at once. The address lengths for IPv4 and IPv6, the method signature and the exception for an unsupported version should stay as they are. The comments should describe the new behaviour.

GetIPAddress creates a new Random on every call, allocates an array of the right length for the version, fills it once with NextBytes and wraps it in an IPAddress. The generator is then thrown away. That is harmless for a single address, but the method exists to supply varied ones, and a caller that wants many will naturally call it in a loop.

The cause is the seed. On .NET Framework the parameterless Random constructor seeds itself from the system tick count, which advances only every several milliseconds. One call here takes far less than that, so many consecutive calls get the same seed, and equal seeds give equal sequences. Newer runtimes seed each instance differently, so the repetition does not appear there. I have not confirmed which runtime the project targets, but the method should not depend on that for its basic promise.

Take two IPv4 calls in the same tick. Today both build a generator with the same seed and both take the first four bytes of the same sequence, so the second address equals the first. With one generator kept across calls, the first takes bytes one to four and the second takes bytes five to eight of a single continuing sequence. A mixed pair shows the same fault: an IPv4 call followed by an IPv6 call in the same tick currently gives an IPv6 address whose first four bytes are exactly the IPv4 address. Afterwards the sixteen IPv6 bytes follow on from the four already used.

So I keep one static Random in RandomUtils and draw from it every time. Seeding each new instance from something less coarse, such as a Guid hash, would also break up the runs, but it still builds a generator per address and relies on the quality of the seed rather than on the generator's own sequence. Letting callers pass a Random in would push the problem onto them and change the signature. A kept instance fixes the cause with the same public surface.

Keeping the instance brings one new obligation. The local Random is private to its call, so concurrent calls cannot disturb each other today. A static one is shared, and Random is not safe for simultaneous use: overlapping draws can corrupt its internal state, after which it may return only zeros. I therefore put the draw behind a lock in a small private method, FillRandomBytes, so that the generator is touched in one place only. The lock covers just the filling of four or sixteen bytes, so any waiting between threads is very short. A generator per thread would avoid the lock, but threads started together could again get equal seeds, which is the fault I am removing.

With the filling done once, the two version branches only need to choose the array length, and the call to FillRandomBytes sits just before the IPAddress is built. An unsupported version still reaches the InvalidOperationException with the same message, and it does so before anything is drawn. The result is random, not unique: two IPv4 addresses may still coincide by chance, and the remarks on the method should say so, so that nobody treats it as an allocator. The opening comment also needs mending, because the address helper now holds state of its own, even though the two helpers still share none with each other.

A test should call GetIPAddress for IPv6 many times in a tight loop and expect every address to be distinct. Sixteen bytes make an accidental match negligible, whereas a large IPv4 sample could fail now and then for honest reasons. The same check with calls from several threads would cover the lock. Beyond that, it should pin down that IPv4 yields four address bytes and IPv6 sixteen, and that an undefined version value still throws InvalidOperationException. On .NET Framework the loop test should fail with the present code; on newer runtimes it passes either way and only guards against regressions.

@@ -1,7 +1,8 @@
 /*
- * Provides two standalone helpers that share no state. One fills a byte array of IPv4 or IPv6
- * address size with random bytes and wraps it in an IPAddress. The other finds the length of the
- * longest string in a list.
+ * Provides two standalone helpers that share no state with each other. One fills a byte array of
+ * IPv4 or IPv6 address size with random bytes and wraps it in an IPAddress. Its bytes come from one
+ * generator kept across calls, so calls made close together do not restart the same sequence. The
+ * other finds the length of the longest string in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,31 +13,50 @@
 {
     public class RandomUtils
     {
+        // One generator for all calls. On .NET Framework new Random() takes its seed from the system
+        // tick count, so a new instance per call would repeat the same bytes within one tick.
+        private static readonly Random sRandom = new Random();
+
+        // Random is not thread-safe, so every draw from sRandom is made under this lock.
+        private static readonly object sRandomLock = new object();
+
         /// <summary>获取一个随机IP地址</summary>
+        /// <remarks>
+        /// 连续或并发调用时,每次都会取得新的随机字节。
+        /// 结果是随机的,但不保证唯一。
+        /// </remarks>
         /// <param name="version">Ip地址版本</param>
         /// <returns>返回随机生成的一个Ip地址</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IPAddress GetIPAddress(PacketDotNet.IPVersion version)
         {
-            Random tRandom = new Random();
             Byte[] tByteArry;
             // The array length follows the chosen version's address length in PacketDotNet. Any
             // version other than IPv4 or IPv6 falls through to InvalidOperationException.
             if (version == PacketDotNet.IPVersion.IPv4)
             {
                 tByteArry = new byte[PacketDotNet.IPv4Fields.AddressLength];
-                tRandom.NextBytes(tByteArry);
             }
             else if (version == PacketDotNet.IPVersion.IPv6)
             {
                 tByteArry = new byte[PacketDotNet.IPv6Fields.AddressLength];
-                tRandom.NextBytes(tByteArry);
             }
             else
             {
                 throw new InvalidOperationException("INVALID_IP_VERSION: " + version);
             }
+            FillRandomBytes(tByteArry);
             return new IPAddress(tByteArry);
+        }
+
+        /// <summary>用共享的随机数生成器填充字节数组</summary>
+        /// <param name="buffer">待填充的字节数组</param>
+        private static void FillRandomBytes(byte[] buffer)
+        {
+            lock (sRandomLock)
+            {
+                sRandom.NextBytes(buffer);
+            }
         }
 
         /// <summary>从字符串集合中获取最长字符串</summary>
